The story box gives no signal when it has finished. A trigger can queue texts, but it cannot tell when they have all been shown and the box has closed, so nothing can follow a story line: no door opening after the dialogue, no second event, no hand-off to the next beat. Callers should be able to hand over an optional action that runs once the box has closed. Existing calls must keep working unchanged. Overlapping requests must not lose each other's actions. A story cut short by switching between edit and play mode must not fire them.

Right now `WriteTexts` does four things. It turns off the cat's controls if asked, opens the box through `uiMovement`, and queues the texts on the writer. Then it starts a coroutine, `CloseWhenQueueReachesZero`, which waits for the writer's queue to empty and then one real-time second. After that it gives control back if needed, clears `closeRestoresControl` and closes the box. The end of that coroutine is the only point where the story is really over, and nothing outside the class can see it. A caller only knows the box opened because it asked it to. It cannot know when the box has closed.

The need comes from how triggers use the box. A story trigger finds the parent and calls `WriteTexts(texts, disablePlayerControl)`. That is fire-and-forget. Any trigger that wants something to happen after the dialogue would have to guess with its own timer. That guess breaks as soon as text length, writer speed or a second queued request changes the real end time.

I will give `WriteTexts` a third parameter, an optional `System.Action onClosed` that defaults to null. The existing two-argument call still compiles and behaves exactly as today. Another option would be a public static or instance event on the parent that fires on every close. But then a trigger would have to subscribe, filter out closes that belong to other triggers' stories, and unsubscribe again. A per-call callback ties the action to the request that asked for it, which is what a trigger wants.

Overlapping calls need care, and the file already has a pattern for this. When a second `WriteTexts` arrives while a close is pending, the old coroutine is stopped and its `closeRestoresControl` is OR-ed into the new call, so a pending restore is never dropped. Callbacks need the same treatment. If the first caller's action were tied to the stopped coroutine, it would silently never run. So I keep a `pendingOnClosed` field and combine each new `onClosed` into it with `+=`. Combining with null is harmless, so calls without a callback add nothing. The coroutine then runs the whole combined delegate once, when the last queued text has been shown and the box closes.

Take an example. Trigger A calls `WriteTexts(textsA, true, a)`. Before the box closes, trigger B calls `WriteTexts(textsB, false, b)`. Today A's coroutine is stopped, B's starts with `playerControlDisabled` true because of the merge, control comes back at the end, and that is all anyone learns. With the new lines the same happens to control, and after the box closes `a` runs and then `b`, each once and in call order. A single call `WriteTexts(texts, false)` behaves exactly as now, because `pendingOnClosed` stays null and the `?.Invoke()` does nothing.

The order at the end of the coroutine matters. I run the callbacks after control has been restored and after `CloseUI()`. That way a callback sees a closed box and a controllable cat. I also take the pending delegate into a local and clear the field before invoking it. And I set `closeCoroutine` to null before the invoke. A callback may well chain straight into another `WriteTexts`. Without these steps that call would first `StopCoroutine` the coroutine that is still running the callback. It would also re-collect the callbacks that are firing right now, so they would fire twice.

Mode switches are the other case. `Start` subscribes `StopAllCoroutines` and `CloseUI` to both mode actions, so a switch kills any pending close and shuts the box at once. The close coroutine never finishes, so its callbacks never fire. That is right, because the story did not complete. The delegate would still be sitting in `pendingOnClosed`, though, and the next `WriteTexts` would merge it, firing a stale action from an earlier run of play mode. So I add a small `DiscardPendingCallbacks` method that nulls the field. I subscribe it to both mode actions next to the other handlers, unsubscribe it in `OnDestroy`, and extend the comment in `Start` to say switching modes also drops waiting callbacks. I deliberately leave `closeRestoresControl` alone there. Its current carry-over behaviour is not part of this request.

The doc comment on `WriteTexts` now has to mention the parameter. I will also say that actions from overlapping calls are combined and run after the final close.

A test should pin down a few things. A single call with a callback fires it exactly once, after `QueueCount` reaches zero and the one-second real-time delay. Two overlapping calls fire both callbacks once, in order, and still restore control when either asked for it. A mode switch before the close drops the callbacks, so a later call fires only its own. And a callback that itself calls `WriteTexts` gets a fresh box and a fresh close with its own callback, without re-firing the first.

@@ -15,8 +15,8 @@
                 Debug.LogError("[StoryBoxParent] Writer has not been set!");
             }
 
-            // Switching modes stops the writer, cancels any pending close, and shuts the box at
-            // once.
+            // Switching modes stops the writer, cancels any pending close, drops any callbacks
+            // waiting on that close, and shuts the box at once.
             RoomEditor.EditModeActivatedAction += connectedStoryBoxWriter.StopWriting;
             RoomEditor.PlayModeActivatedAction += connectedStoryBoxWriter.StopWriting;
 
@@ -25,6 +25,9 @@
 
             RoomEditor.EditModeActivatedAction += CloseUI; 
             RoomEditor.PlayModeActivatedAction += CloseUI;
+
+            RoomEditor.EditModeActivatedAction += DiscardPendingCallbacks;
+            RoomEditor.PlayModeActivatedAction += DiscardPendingCallbacks;
         }
 
         void OnDestroy() {
@@ -38,15 +41,23 @@
 
             RoomEditor.EditModeActivatedAction -= CloseUI;
             RoomEditor.PlayModeActivatedAction -= CloseUI;
+
+            RoomEditor.EditModeActivatedAction -= DiscardPendingCallbacks;
+            RoomEditor.PlayModeActivatedAction -= DiscardPendingCallbacks;
         }
 
         Coroutine closeCoroutine;
         bool closeRestoresControl;
+        System.Action pendingOnClosed;
         /// <summary>
         /// Queues texts and (re)starts the close timer. Only the close coroutine gives control
         /// back.
         /// </summary>
-        public void WriteTexts(List<string> texts, bool disablePlayerControl) {
+        /// <param name="onClosed">
+        /// Optional action run once the box has closed. Actions from overlapping calls are
+        /// combined and all run, in call order, after the final close. A mode switch drops them.
+        /// </param>
+        public void WriteTexts(List<string> texts, bool disablePlayerControl, System.Action onClosed = null) {
             if (disablePlayerControl) {
                 GameObject.Find("Cat").GetComponent<Cat.CatControls>().AllowControl = false;
             }
@@ -65,11 +76,20 @@
             }
 
             closeRestoresControl = disablePlayerControl;
+            // Callbacks from earlier calls stay pending, so the merged close runs all of them.
+            pendingOnClosed += onClosed;
             closeCoroutine = StartCoroutine(CloseWhenQueueReachesZero(disablePlayerControl));
         }
 
         void CloseUI() {
             uiMovement.Close(false);
+        }
+
+        /// <summary>
+        /// Drops callbacks whose close was cancelled, so a later call does not fire them.
+        /// </summary>
+        void DiscardPendingCallbacks() {
+            pendingOnClosed = null;
         }
 
         IEnumerator CloseWhenQueueReachesZero(bool playerControlDisabled) {
@@ -82,6 +102,13 @@
             }
             closeRestoresControl = false;
             CloseUI();
+
+            // Clear state first so a callback that writes again starts a fresh close instead of
+            // stopping this one or re-collecting the callbacks being run now.
+            System.Action onClosed = pendingOnClosed;
+            pendingOnClosed = null;
+            closeCoroutine = null;
+            onClosed?.Invoke();
         }
     }
 }
